Modifying an order from the Net Position grid can hand the entry window contradictory data. When the BUY or SELL command differs from the grid it is used in, the snapshot follows the command, but the window's order object, and leg two of a spread, keep the grid's side. Client category also depends on the path: derivative orders of "NC" clients stay "C", and spread leg two is never translated. The side must follow the command everywhere, and the category must translate identically for equity, derivatives and both spread legs, recognising both "NC" and "CLI" client types.

PopulateSnapshot prepares a modify window in two stages. A getter reads the active grid row and fills both a snapshot and the order object held by the entry form, and then PopulateSnapshot corrects a few snapshot fields before the window receives them. The trouble is in that second stage: it corrects some of what the getter wrote and leaves the rest, and which part it corrects depends on the segment.

Side is the clearest case. The getters take it from buyGridSelected and sellGridSelected, while PopulateSnapshot is told the side through buySell. The shortcut handlers call it with "BUY" and with "SELL" for both the buy sheet and the sell sheet, so the grid and the command disagree in two of those four combinations. Today only orderSnapshot.buySell is rewritten from the argument. The indicator on the form's order object keeps whatever the grid flag gave it.

Take a regular order on the buy grid modified with "SELL", assuming the buy flag is set while that grid is in use. The getter produces buySell "B" and puts a buy on the order object. The present code then turns the snapshot into "S" and stops there, so the form holds a sell snapshot next to an order object that says buy. With the new code the snapshot is "S" and BuySellIndicator is 'S'. For "BUY" on the same grid both stay "B" and 'B'.

Spreads are worse because two legs share one order object. Suppose the sell flag is set and the command is "BUY". Leg one is rewritten to "BSP", leg two keeps "SSP", and the two indicators keep the sell pairing of 'B' and 'S'. Afterwards both legs carry "BSP" and the indicators are 'S' for leg one and 'B' for leg two, which is the pairing the spread getter itself uses for a buy.

I considered having the getters accept the side instead of reading the flags. Another part of the form calls both getters with a sheet and a row, and there is also a getter that takes only the sheet, used when gbRemoteFlag is set, which is defined elsewhere. Passing the side in would leave that remote path behind or need a second mechanism for it. Setting the side in PopulateSnapshot after the read covers both, because both paths meet there, and the getters keep their signatures and results for everyone else.

The assignments go straight through the form, as in gobjfrmOrderEntry.mobjOrder.BuySellIndicator, the same way orderMode is already set a few lines later. They come after the getter on purpose, since the getter writes the flag's side and would undo anything set earlier. They also come before PopulateOrderData, so the form never loads with the two halves disagreeing.

The new form picks "B" for "BUY" and the sell value otherwise, where the old code tested "SELL" explicitly and, for spreads, returned on anything else. The handlers pass only those two words, and PopulateSnapshot turns any other value away before a window opens, so the shorter form loses nothing. I state this in the comment beside the equity assignment so that nobody later reads the second arm as a deliberate default.

Client category is the other half of the same inconsistency. For a "C" order the code asks GetClientType about the client and turns "FI" into "FI". After that the paths part ways: the equity and spread code turns type "NC" into "CLI", whereas the "D" and "F" code looks for type "CLI" instead. GetClientType receives only the client id, so the segment cannot influence its answer, and the same client must get the same type on every path.

As an example, take an order with proCli "C" whose client has type "NC". In equity the window receives "CLI". In a derivative segment neither test matches, so the window receives the raw "C". Under the new mapping both receive "CLI". A "FI" client gives "FI" before and after, and a "W" order passes through untouched in both versions.

I am not sure whether GetClientType ever answers "CLI", so I do not want to drop that test from derivatives merely because the other paths lack it. The shared mapping accepts "NC" and "CLI" alike. The side effect is that an equity or spread order whose client type is "CLI" now becomes "CLI" instead of staying "C", which is the same category derivatives already give it. Any other type still leaves "C" alone.

Spread leg two currently gets no translation at all. If its detail row carries a value that is neither "C" nor "W", leg one becomes "PRO" with the client id swapped for its account code, while leg two goes to the form with the raw value and the raw client id. Running the same mapping over both legs fixes this. Each leg is mapped from its own values, because proCli is read per detail row and the two could legitimately differ. I leave the prices alone: only leg one is blanked, and leg two keeps its spread difference.

The mapping moves into SetClientCategory, which takes the snapshot by ref. OrderSnapshot is declared elsewhere, and ref makes the updates reach the caller's variable whether it is a class or a struct. The method does not catch anything itself; a failing lookup still ends up in the handler of PopulateSnapshot, as it does now.

Once side and category are handled alike, the "D" and "F" branches differ only in the segment letter given to ShowOrderEntry. I fold them into one derivative branch that passes sInstrument, which is exactly "D" or "F" at that point, so the same window opens with the same arguments. Keeping two copies would invite the next correction to reach only one of them. Equity stays separate because it uses a different form and the fixed "EQUITY" label.

A test should cross both commands with both grid flags, for an equity order and a derivative order, and check that buySell and BuySellIndicator agree with the command, with gbRemoteFlag both set and clear. For spreads it should check both legs' buySell and both indicators. A second group should run client types "FI", "NC", "CLI" and an unknown one through each path, plus a "W" order and a proprietary one, and should confirm that leg two is translated from its own detail row. It is also worth checking on the spread form how it uses the client id of leg two, since that can now be an account code.

@@ -6,8 +6,10 @@
  * PopulateOrderData in Modification mode. GetSpreadOrderSnapShot and GetOrderSnapShot read the
  * same active row and also write exchange, book, segment, instrument, symbol and client fields
  * into the order object held by the spread or regular entry form, then store that object back on
- * the form. Both helpers take the side from the class fields buyGridSelected and sellGridSelected
- * rather than from the buySell argument. Each method logs and swallows its exceptions, so a getter
+ * the form. Both helpers take the side from the class fields buyGridSelected and sellGridSelected;
+ * PopulateSnapshot then sets the side from its buySell argument on the snapshots and on the form's
+ * order object. SetClientCategory maps the pro/client value the same way for every segment and for
+ * both spread legs. PopulateSnapshot and the getters log and swallow their exceptions, so a getter
  * returns whatever snapshot fields were set before a failure.
  */
 using System;
@@ -110,34 +112,21 @@
                     // one (Rows[0]) and leg two (Rows[1]).
                     orderSnapshot = GetSpreadOrderSnapShot(sheet, dtOrdDtls.Rows[0]);
                     orderSnapshot2 = GetSpreadOrderSnapShot(sheet, dtOrdDtls.Rows[1]);
-                    // Only the first leg's buySell is overwritten from the argument; the second
-                    // leg keeps the value GetSpreadOrderSnapShot set from the grid flags.
-                    if (clsBALCommon.gobjclsVariable.IsSpreadPendingOrders && "BUY" == buySell)
-                        orderSnapshot.buySell = "BSP";
-                    else if (clsBALCommon.gobjclsVariable.IsSpreadPendingOrders && "SELL" == buySell)
-                        orderSnapshot.buySell = "SSP";
-                    else
-                        return;
+                    // The side from the argument goes to both legs and to the form's order object,
+                    // replacing what GetSpreadOrderSnapShot took from the grid flags. Leg one of a
+                    // buy spread is 'S' and leg two is 'B'; a sell spread is the reverse.
+                    orderSnapshot.buySell = ("BUY" == buySell) ? "BSP" : "SSP";
+                    orderSnapshot2.buySell = orderSnapshot.buySell;
+                    clsMain.gobjFrmMdi.gobjfrmSpreadOrderEntry.mobjSpreadOrder.BuySellIndicator1 = ("BUY" == buySell) ? 'S' : 'B';
+                    clsMain.gobjFrmMdi.gobjfrmSpreadOrderEntry.mobjSpreadOrder.BuySellIndicator2 = ("BUY" == buySell) ? 'B' : 'S';
 
                     // Only the first leg's price is blanked; orderSnapshot2 keeps the spread
                     // difference read from the grid.
                     orderSnapshot.price = string.Empty; // Allow blank Price while SL Market order
 
-                    // A "C" order whose client type is "FI" becomes "FI", type "NC" becomes "CLI",
-                    // and any other type leaves "C"; a value other than "C" or "W" becomes "PRO"
-                    // with the client id replaced by its account code, and "W" is left unchanged.
-                    if (orderSnapshot.proCli == "C") {
-                        string clientType = (clsBALCommon.gobjclsValidation.GetClientType(orderSnapshot.clientId));
-                        if (clientType == "FI")
-                            orderSnapshot.proCli = "FI";
-                        else if (clientType == "NC")
-                            orderSnapshot.proCli = "CLI";
-                    }
-                    else if (orderSnapshot.proCli != "W")
-                    {
-                        orderSnapshot.proCli = "PRO";
-                        orderSnapshot.clientId = clsBALCommon.gobjclsValidation.GetAccCode(orderSnapshot.clientId);
-                    }
+                    // Each leg is mapped from the pro/client value of its own detail row.
+                    SetClientCategory(ref orderSnapshot);
+                    SetClientCategory(ref orderSnapshot2);
                     // The mode is set to Modification before PopulateOrderData so the form treats
                     // the data as a change to an existing order.
                     clsMain.gobjFrmMdi.gobjfrmSpreadOrderEntry.mobjSpreadOrder.orderMode = MiraVex.clsOrderEntry.EnumOrderMode.Modification;
@@ -184,106 +173,46 @@
                         else // Remote Access Issue
                             orderSnapshot = GetOrderSnapShot(sheet);
 
-                        // The side from the argument overrides the value GetOrderSnapShot derived
-                        // from buyGridSelected or sellGridSelected.
-                        if ("BUY" == buySell)
-                            orderSnapshot.buySell = "B";
-                        else if ("SELL" == buySell)
-                            orderSnapshot.buySell = "S";
+                        // The side from the argument goes to both the snapshot and the form's order
+                        // object, replacing what GetOrderSnapShot took from the grid flags. Only
+                        // BUY and SELL get this far; any other value has already returned.
+                        orderSnapshot.buySell = ("BUY" == buySell) ? "B" : "S";
+                        clsMain.gobjFrmMdi.gobjfrmOrderEntry.mobjOrder.BuySellIndicator = ("BUY" == buySell) ? 'B' : 'S';
 
                         orderSnapshot.price = string.Empty; // Allow blank Price while SL Market order
 
-                        // In this equity branch a client type of "NC" maps to "CLI"; the D and F
-                        // branches below test for "CLI" instead, and all three branches map "FI"
-                        // the same way.
-                        if (orderSnapshot.proCli == "C") {
-                            string clientType = (clsBALCommon.gobjclsValidation.GetClientType(orderSnapshot.clientId));
-                            if (clientType == "FI")
-                                orderSnapshot.proCli = "FI";
-                            else if (clientType == "NC")
-                                orderSnapshot.proCli = "CLI";
-                        } else if (orderSnapshot.proCli != "W") {
-                            orderSnapshot.proCli = "PRO";
-                            orderSnapshot.clientId = clsBALCommon.gobjclsValidation.GetAccCode(orderSnapshot.clientId);
-                        }
+                        SetClientCategory(ref orderSnapshot);
                         // Mode, then data, then Show: the order object is switched to Modification
                         // before the snapshot is pushed into the form.
                         clsMain.gobjFrmMdi.gobjfrmOrderEntry.mobjOrder.orderMode = MiraVex.clsOrderEntry.EnumOrderMode.Modification;
                         clsMain.gobjFrmMdi.gobjfrmOrderEntry.PopulateOrderData(orderSnapshot);
                         clsMain.gobjFrmMdi.gobjfrmOrderEntry.Show();
                     }
-                    else if (sInstrument == "D")
-                    {
-                        // Same sequence as the equity branch, but it opens the derivative form and
-                        // passes the instrument field of the still-empty snapshot.
-                        clsMain.gobjFrmMdi.ShowOrderEntry("D", exch, orderSnapshot.instrument, frmMDI.EnumLoadUnload.Load, side);
+                    else if (sInstrument == "D" || sInstrument == "F")
+                    {
+                        // Same sequence as the equity branch, but it opens the derivative form for
+                        // the order's own segment and passes the instrument field of the
+                        // still-empty snapshot.
+                        clsMain.gobjFrmMdi.ShowOrderEntry(sInstrument, exch, orderSnapshot.instrument, frmMDI.EnumLoadUnload.Load, side);
                         if (!clsVariables.gbRemoteFlag)
                             orderSnapshot = GetOrderSnapShot(sheet, dtOrdDtls.Rows[0]);
                         else // Remote Access Issue
                             orderSnapshot = GetOrderSnapShot(sheet);
 
-                        if ("BUY" == buySell)
-                            orderSnapshot.buySell = "B";
-                        else if ("SELL" == buySell)
-                            orderSnapshot.buySell = "S";
+                        // As for equity, the argument decides the side of the snapshot and of the
+                        // derivative form's order object.
+                        orderSnapshot.buySell = ("BUY" == buySell) ? "B" : "S";
+                        clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.mobjOrder.BuySellIndicator = ("BUY" == buySell) ? 'B' : 'S';
 
                         orderSnapshot.price = string.Empty; // Allow blank Price while SL Market order
 
-                        // Client type "FI" becomes "FI" and "CLI" stays "CLI"; a non-"C", non-"W"
-                        // value becomes "PRO" with its account code.
-                        if (orderSnapshot.proCli == "C") {
-                            string clientType = (clsBALCommon.gobjclsValidation.GetClientType(orderSnapshot.clientId));
-                            if (clientType == "FI")
-                                orderSnapshot.proCli = "FI";
-                            else if (clientType == "CLI")
-                                orderSnapshot.proCli = "CLI";
-                        }
-                        else if (orderSnapshot.proCli != "W")
-                        {
-                            orderSnapshot.proCli = "PRO";
-                            orderSnapshot.clientId = clsBALCommon.gobjclsValidation.GetAccCode(orderSnapshot.clientId);
-                        }
+                        SetClientCategory(ref orderSnapshot);
                         // The derivative form's order object receives Modification mode before the
                         // data is loaded.
                         clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.mobjOrder.orderMode = MiraVex.clsOrderEntry.EnumOrderMode.Modification;
                         clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.PopulateOrderData(orderSnapshot);
                         clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.Show();
                     }
-                    else if (sInstrument == "F")
-                    {
-                        // Segment "F" follows exactly the same steps and uses the same derivative
-                        // form as "D".
-                        clsMain.gobjFrmMdi.ShowOrderEntry("F", exch, orderSnapshot.instrument, frmMDI.EnumLoadUnload.Load, side);
-                        if (!clsVariables.gbRemoteFlag)
-                            orderSnapshot = GetOrderSnapShot(sheet, dtOrdDtls.Rows[0]);
-                        else // Remote Access Issue
-                            orderSnapshot = GetOrderSnapShot(sheet);
-
-                        if ("BUY" == buySell)
-                            orderSnapshot.buySell = "B";
-                        else if ("SELL" == buySell)
-                            orderSnapshot.buySell = "S";
-
-                        orderSnapshot.price = string.Empty; // Allow blank Price while SL Market order
-
-                        // The pro/client mapping here matches the "D" branch.
-                        if (orderSnapshot.proCli == "C") {
-                            string clientType = (clsBALCommon.gobjclsValidation.GetClientType(orderSnapshot.clientId));
-                            if (clientType == "FI")
-                                orderSnapshot.proCli = "FI";
-                            else if (clientType == "CLI")
-                                orderSnapshot.proCli = "CLI";
-                        }
-                        else if (orderSnapshot.proCli != "W")
-                        {
-                            orderSnapshot.proCli = "PRO";
-                            orderSnapshot.clientId = clsBALCommon.gobjclsValidation.GetAccCode(orderSnapshot.clientId);
-                        }
-                        // The derivative form is reused for "F" orders as well.
-                        clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.mobjOrder.orderMode = MiraVex.clsOrderEntry.EnumOrderMode.Modification;
-                        clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.PopulateOrderData(orderSnapshot);
-                        clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.Show();
-                    }
                 }
             }
             catch (Exception objException)
@@ -292,6 +221,31 @@
                 // message and any form already opened stays open.
                 clsBALCommon.gobjclsFunction.LogInformation(MiraVex.clsConstantsEnums.EnumLogFOR.Exception, "frmPendingOrders", "frmPendingOrders-PopulateSnapshot",
                     objException, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored pro/client value of a snapshot into the category used by the order-entry
+        /// forms. The same rules apply to equity, derivative and spread orders.
+        /// </summary>
+        private void SetClientCategory(ref MiraVex.OrderSnapshot orderSnapshot)
+        {
+            if (orderSnapshot.proCli == "C")
+            {
+                // The client type refines a client order: "FI" becomes "FI", "NC" and "CLI" both
+                // become "CLI", and any other type leaves "C".
+                string clientType = clsBALCommon.gobjclsValidation.GetClientType(orderSnapshot.clientId);
+                if (clientType == "FI")
+                    orderSnapshot.proCli = "FI";
+                else if (clientType == "NC" || clientType == "CLI")
+                    orderSnapshot.proCli = "CLI";
+            }
+            else if (orderSnapshot.proCli != "W")
+            {
+                // Anything other than "C" or "W" is "PRO", and the client id is replaced by its
+                // account code; "W" is left unchanged.
+                orderSnapshot.proCli = "PRO";
+                orderSnapshot.clientId = clsBALCommon.gobjclsValidation.GetAccCode(orderSnapshot.clientId);
             }
         }
 
@@ -318,7 +272,8 @@
                 {
                     // Buy grid: snapshot "BSP", leg one 'S' and leg two 'B'; sell grid: "SSP", leg
                     // one 'B' and leg two 'S'; when neither flag is set, buySell and the
-                    // indicators are left as they were.
+                    // indicators are left as they were. PopulateSnapshot sets all three again from
+                    // its buySell argument once both legs are read.
                     returnOrderSnapshot.buySell = "BSP";
                     mobjOrder.BuySellIndicator1 = 'S';
                     mobjOrder.BuySellIndicator2 = 'B';
@@ -440,7 +395,8 @@
                     mobjOrder = clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.mobjOrder;
                 }
                 // The side comes from whichever grid flag is set; when neither is, buySell and
-                // BuySellIndicator are left unchanged.
+                // BuySellIndicator are left unchanged. PopulateSnapshot sets both again from its
+                // buySell argument after this method returns.
                 if (buyGridSelected)
                 {
                     returnOrderSnapshot.buySell = "B";
